When CompareListContentMetadataComparer decides that a source row and a target row do not match, all anyone gets is false. Nine fields feed that answer, so whoever looks into an unexpected mismatch has to check them one at a time, and a null next to an empty string is easy to miss. I want callers to be able to ask for a readable reason that names every field that disagrees with both of its values, or says which row is absent. Matching rows should give no reason. The explanation must always agree with the comparer's verdict, and which rows count as equal must not change.

Equals in CompareListContentMetadataComparer answers true for identical references, false when exactly one row is null, and otherwise chains nine comparisons with &&. The chain covers ListUniqueId, ListContentMetadataUniqueId, ListName, ListContentMetadataName, ParentWebUrl, ListContentMetadataId, JobId, Flag and Difference. The first comparison that fails ends it, and the knowledge of which one failed is thrown away. The caller holds a bare false that could mean any of nine things, or that one side was never there.

That matters because the rows are filled in field by field elsewhere. The exporters and the compare tracker assign members one after another, and one workbook path appends "-Non-Remapping" to a target's ListContentMetadataName. A forgotten assignment or an added suffix is enough to make two rows unequal, and nothing in the result points to it. Whether those particular rows are ever handed to this comparer still has to be checked, but they show how easily a single field can drift.

The simplest answer would be a separate describing method with its own list of fields beside the existing && chain. I don't want that, because two lists of nine fields would eventually disagree, and an explanation that contradicts the verdict is worse than none. Instead I put the comparisons in one private iterator, FindMismatches, which yields a text for each field that differs. Equals then asks whether it yields anything, and the new public DescribeMismatch joins everything it yields. Throwing from Equals with a detailed message is no option either: unequal rows are a normal outcome of a comparison, not a failure.

Take two rows that agree on everything except JobId, 7 against 9, and Flag, "Modified" against null. Under the present lines Equals gives false and that is the end of it. Under the new lines Equals still gives false, and DescribeMismatch gives "JobId: '7' <> '9'; Flag: 'Modified' <> null". If the Flag values are an empty string and null instead, that part reads "Flag: '' <> null", which is why I quote real values and leave null bare. Without the quotes the empty side would simply vanish from the text.

The null cases need the same care as in Equals. Identical references, two nulls included, describe as an empty string, which fits the true that Equals returns for them. A single null yields "First row is null" or "Second row is null", so the iterator never has to dereference a missing row. Both public methods deal with nulls before they call it, and I keep it private so that this assumption stays inside the class.

Results of Equals must not move. Each != in the iterator is the exact negation of the == it replaces, and the operands remain typed as int or string, so strings are still compared ordinally and with case. Boxing to object happens only when the text is built, after the decision is made. The one comment that credits == for the string comparison has to follow the code. The fields the comparer ignores stay ignored, so two rows that differ only in ContentType still count as equal and describe as empty; I say so on the method, since an empty answer could otherwise puzzle someone looking at two different content types.

There is a small cost. Equals now creates an iterator per call, and for unequal rows it builds the text of the first mismatch before Any stops the walk. The rest of the fields are not examined after that, so the early exit survives. I accept this for view rows in a comparison; if a profile ever said otherwise, the text could be built later. Any and ToArray need System.Linq, and I pass an array to String.Join so it does not depend on the newer overload that takes a sequence.

A test should change each of the nine fields in turn and check that Equals is false and that the description names that field and no other. It should also pin the two-field text above, the null against empty case, each single null row, and an empty description for rows differing only in ListId, ListUrl, ImageUrl, ContentType or IsSource.

@@ -1,11 +1,13 @@
 /*
  * View row for one piece of list content metadata in a comparison, plus an equality comparer. The
  * comparer ignores ListId, ListUrl, ImageUrl, ContentType and IsSource, so a source row and a
- * target row that agree on the rest count as equal even when their ContentType differs.
+ * target row that agree on the rest count as equal even when their ContentType differs. For rows
+ * that do not match, DescribeMismatch names the fields responsible.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Pelvera.SPInsight.Core.Compare.ViewModels
 {
@@ -47,13 +49,11 @@
     {
         public bool Equals(CompareListContentMetadataViewModel x, CompareListContentMetadataViewModel y)
         {
-            // Identical references, both null included, match and one null alone does not; string
-            // fields compare ordinally and case-sensitively via ==.
+            // Identical references, both null included, match and one null alone does not; the
+            // fields are compared in FindMismatches, and the first mismatch settles the result.
             if (Object.ReferenceEquals(x, y)) return true;
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null)) return false;
-            return x.ListUniqueId == y.ListUniqueId &&
-            x.ListContentMetadataUniqueId == y.ListContentMetadataUniqueId &&
-            x.ListName == y.ListName && x.ListContentMetadataName == y.ListContentMetadataName && x.ParentWebUrl == y.ParentWebUrl && x.ListContentMetadataId == y.ListContentMetadataId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            return !FindMismatches(x, y).Any();
 
         }
 
@@ -71,5 +71,39 @@
 
             return hashProductCode ^ hashParentWebUrl ^ hashProductLoadDate;
         }
+
+        /// <summary>
+        /// Says why Equals returns false for two rows: every differing field with both values, or
+        /// which row is null. Empty when the rows are equal, even if an ignored field such as
+        /// ContentType differs.
+        /// </summary>
+        public string DescribeMismatch(CompareListContentMetadataViewModel x, CompareListContentMetadataViewModel y)
+        {
+            if (Object.ReferenceEquals(x, y)) return String.Empty;
+            if (Object.ReferenceEquals(x, null)) return "First row is null";
+            if (Object.ReferenceEquals(y, null)) return "Second row is null";
+            return String.Join("; ", FindMismatches(x, y).ToArray());
+        }
+
+        // The only list of compared fields; neither row may be null. String fields compare
+        // ordinally and case-sensitively via !=.
+        private static IEnumerable<string> FindMismatches(CompareListContentMetadataViewModel x, CompareListContentMetadataViewModel y)
+        {
+            if (x.ListUniqueId != y.ListUniqueId) yield return DescribeField("ListUniqueId", x.ListUniqueId, y.ListUniqueId);
+            if (x.ListContentMetadataUniqueId != y.ListContentMetadataUniqueId) yield return DescribeField("ListContentMetadataUniqueId", x.ListContentMetadataUniqueId, y.ListContentMetadataUniqueId);
+            if (x.ListName != y.ListName) yield return DescribeField("ListName", x.ListName, y.ListName);
+            if (x.ListContentMetadataName != y.ListContentMetadataName) yield return DescribeField("ListContentMetadataName", x.ListContentMetadataName, y.ListContentMetadataName);
+            if (x.ParentWebUrl != y.ParentWebUrl) yield return DescribeField("ParentWebUrl", x.ParentWebUrl, y.ParentWebUrl);
+            if (x.ListContentMetadataId != y.ListContentMetadataId) yield return DescribeField("ListContentMetadataId", x.ListContentMetadataId, y.ListContentMetadataId);
+            if (x.JobId != y.JobId) yield return DescribeField("JobId", x.JobId, y.JobId);
+            if (x.Flag != y.Flag) yield return DescribeField("Flag", x.Flag, y.Flag);
+            if (x.Difference != y.Difference) yield return DescribeField("Difference", x.Difference, y.Difference);
+        }
+
+        private static string DescribeField(string name, object first, object second)
+        {
+            // Values are quoted and null is not, so null and an empty string read differently.
+            return name + ": " + (first == null ? "null" : "'" + first + "'") + " <> " + (second == null ? "null" : "'" + second + "'");
+        }
     }
 }
